Nothing stops the start-profiling command from running again while an earlier start is still pending. The base check finishes at once. But the check is virtual and asynchronous, so a subclass that really awaits, for example an elevation prompt, leaves room for a second click to validate and launch a second session. The view also has no way to tell that a start is under way, so it cannot show a busy state or disable the button. Repeated executions during a pending start should be ignored, and the view model should expose and announce whether a start is in progress.

Today `StartProfilingCommand` is a `DelegateCommand` built from an async lambda. The lambda awaits `BeforeStartProfiling(false)` and, if that returns true, calls `StartProfiling(configurationProvider.GetConfiguration())`. Nothing in the lambda records that an execution has begun. Every execution runs its own check and, if the check passes, its own launch.

With the base `BeforeStartProfiling` this rarely matters. That method returns `ValidationController.ValidateAndSignal()` without awaiting anything, so the task is already complete when the lambda awaits it, and the whole execution runs synchronously on the caller's thread. `BeforeStartProfiling` is protected, virtual and returns `Task<bool>`, though, and the class comment says outright that a subclass can replace the check. A subclass that awaits real work, such as an elevation prompt (the `performElevation` parameter hints at this), lets the lambda yield back to the dispatcher. A second click in that window starts a second execution. Both see a passing check and both reach `myProfilingLauncher.Profile`.

The second gap is that the view model exposes no progress state. `NeedElevation` and `NeedElevationOnStandalone` are constant false notifiers, and `Validation` describes validation results, not whether a start is pending. A view that wants to gray out the button or show a spinner during a slow check has nothing to bind to.

I want one concept to cover both: "a start is in progress". I will add a private `myIsStartingProfiling` flag, expose it as a read-only `IsStartingProfiling` property, and raise an `IsStartingProfilingChanged` event whenever it flips. The command lambda returns immediately when the flag is already set. Otherwise it sets the flag and runs the existing check-and-launch inside a try, and a finally clears the flag. The property and event use the name a view binds to, and a plain `EventHandler` comes from the standard library, so no new import is needed.

The code suggests two other routes. One is a `canExecute` predicate on `DelegateCommand`. That would be neater for WPF buttons, but the only constructor used here takes a single action, and I do not want to rely on an overload or a `RaiseCanExecuteChanged` method whose existence I would have to check first. The other is a second `IDataNotifier<bool>` like `NeedElevation`. But the only way this class builds notifiers is `DataProviders.False.Publish()`, which gives a constant, and I would be guessing at a mutable provider API. A property plus an event is fully under my control, and the view can still bind to it or let a later subclass map it onto a notifier.

On edge cases, I route every change of the flag through one `SetStartingProfiling(bool)` helper. It does nothing when the value is unchanged, so the event fires only on real transitions. The helper assigns the field before invoking handlers. If I called `SetStartingProfiling(true)` before the try and a handler threw, the flag would stay true and the command would be dead for good. So I set it inside the try. The finally then resets it even in that case, and the exception still propagates out of the async lambda as it does today. The same finally covers a throwing `GetConfiguration`, a throwing `Profile`, a faulted `BeforeStartProfiling` and a check that returns false. In all of them the flag ends false and the next click behaves normally. The lambda already runs on the UI thread and its continuation presumably resumes there, so a plain bool without locking fits the threading the command already assumes.

Here are two concrete cases. With the base class, one click whose validation passes today calls `Profile` once and leaves no trace. Afterwards it still calls `Profile` exactly once, and `IsStartingProfilingChanged` fires twice within that same execution, once with `IsStartingProfiling` true and once with it false. Because the base check is synchronous, no second click can fit between those two events. Now take a subclass whose `BeforeStartProfiling` awaits a two-second prompt and then returns true, and a user who clicks twice half a second apart. Today that yields two `Profile` calls with two configuration snapshots. Afterwards the second execution sees `myIsStartingProfiling` true and returns at once, so `Profile` is called once. A click after the first start completes launches again as before.

Some comments need updating. The class header should say that repeated executions during a pending start are ignored and that the in-progress state is exposed. The comment in `BeforeStartProfiling` about synchronous validation should add that, with the base implementation, the in-progress state is raised and cleared within one execution. The comment about `performElevation` stays true and moves inside the try unchanged. The constructor signature, the `IStartProfilingVm` members and the virtual methods are untouched. The assembler registers the type with `TreatOverride<IStartProfilingVm>().AsCreated<StartProfilingVm>().AsSingleton(lifetime)`, and that keeps compiling and resolving as it does now.

A test should use a subclass whose `BeforeStartProfiling` returns a `TaskCompletionSource` task. Executing the command twice before completing it must give one `Profile` call. The test should also check that `IsStartingProfiling` is true while the task is pending and false after it completes with true, with false, or with an exception. Another case should use a handler of `IsStartingProfilingChanged` that throws on the first notification, to confirm the command still works on the next execution. A last case should use the plain class and check that a passing validation yields exactly two change notifications and one launch.

The edits stay within this class. I add a field, a property with its event, the helper method, the guarded lambda body, and the two comment updates. Nothing outside depends on the new members, so existing callers behave as before except that overlapping executions no longer launch twice.

@@ -4,6 +4,8 @@
  * injected IProfilingLauncher. Both elevation flags are constant false, and validation state is
  * shown through a ValidationVm built on the same controller. BeforeStartProfiling and
  * StartProfiling are virtual, so a subclass can replace the check or the launch.
+ * While one start is pending, further executions of the command are ignored; the pending state
+ * is exposed through IsStartingProfiling and announced through IsStartingProfilingChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
     protected readonly IProfilingValidationController ValidationController;
     protected readonly Profiler.Home.Presentation.Models.ITargetSelectorModel TargetSelectorModel;
     private readonly IProfilingLauncher myProfilingLauncher;
+    private bool myIsStartingProfiling;
 
     public StartProfilingVm(
       [NotNull] IProfileConfigurationProvider configurationProvider,
@@ -61,11 +64,26 @@
       StartProfilingCommand = new DelegateCommand(
         async () =>
         {
-          // false is passed for performElevation, and the base implementation does not read that
-          // argument.
-          if (await BeforeStartProfiling(false))
+          // A start that is still pending (for example, a subclass awaiting a prompt in
+          // BeforeStartProfiling) turns further executions into no-ops, so one start launches once.
+          if (myIsStartingProfiling)
           {
-            StartProfiling(configurationProvider.GetConfiguration());
+            return;
+          }
+
+          try
+          {
+            SetStartingProfiling(true);
+            // false is passed for performElevation, and the base implementation does not read that
+            // argument.
+            if (await BeforeStartProfiling(false))
+            {
+              StartProfiling(configurationProvider.GetConfiguration());
+            }
+          }
+          finally
+          {
+            SetStartingProfiling(false);
           }
         });
     }
@@ -78,10 +96,17 @@
 
     public IValidationVm Validation { get; }
 
+    // True from the moment the command starts a launch until its check and launch have finished.
+    public bool IsStartingProfiling => myIsStartingProfiling;
+
+    // Raised whenever IsStartingProfiling changes its value.
+    public event EventHandler IsStartingProfilingChanged;
+
     protected virtual async Task<bool> BeforeStartProfiling(bool performElevation)
     {
       // The task completes with ValidateAndSignal's result without awaiting anything, so
-      // validation runs synchronously on the caller's thread.
+      // validation runs synchronously on the caller's thread, and with this implementation
+      // IsStartingProfiling is raised and cleared within a single command execution.
       return ValidationController.ValidateAndSignal();
     }
 
@@ -89,5 +114,16 @@
     {
       myProfilingLauncher.Profile(configuration);
     }
+
+    private void SetStartingProfiling(bool value)
+    {
+      if (myIsStartingProfiling == value)
+      {
+        return;
+      }
+
+      myIsStartingProfiling = value;
+      IsStartingProfilingChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
